When reading a plug-in's sub plug-ins fails on the first expansion, its node in the admin console tree stays empty and the user has no way to try again short of reopening the window. Add a Refresh command to a new View menu that re-reads what lies directly below the active plug-in, or the top level when none is active. Errors should be handled as they are on first expansion.

The tree reads a node's sub plug-ins once. LoadChildren clears the placeholder with node.Nodes.Clear() and only then calls SynchronizeNodes with plugin.SubPlugins. If that throws, the error goes to plugin.HandleError or is reported, but the placeholder is already gone, and the comment there says outright that the node is not read again. The menu bar has only File and Help, so the user has nothing to ask for another attempt with, even when the cause was a passing one.

One alternative is to put the placeholder back in the catch block, so that the next expansion retries. That would cover only the failed read. A node that was read successfully and whose plug-in has since gained a sub plug-in without announcing it would still show the old list. An explicit command serves both cases, and the form already has ResynchronizePluginChildren for bringing one plug-in's children up to date, so the command can lean on that instead of clearing nodes itself. It acts on m_ActivePlugin. Only nodes below that plug-in should be touched, so its own editor probably stays in place with any unsaved input; this is worth checking in a test.

Take a plug-in whose SubPlugins throws once and then returns A and B. Today the first expansion leaves zero child nodes, and expanding or selecting it later does not change that. With the command, choosing Refresh while that plug-in is active reads the list again and A and B appear below it. If the second read throws as well, the exception goes to the plug-in's HandleError first and to ChromeleonExceptionHandler.ReportError only if that returns false, just as on first expansion. With no active plug-in there is nobody to offer the error to, so it is reported directly; in that case the command rebuilds the top level through ShowRootPlugins.

I give the menu item no shortcut key. F5 would be the obvious choice, but a menu shortcut is processed before the form's key events, so an active plug-in that has its own use for the key would stop receiving it. Whether any plug-in uses F5 still has to be checked, and a key can be added later without harm. A node that still holds its placeholder probably needs nothing from Refresh, since its first expansion reads the current list anyway. The comment in LoadChildren about never reading again stops being true, so it has to mention the new way out.

A test can reach the command through MainMenuStrip and call PerformClick on it. It should pin down the throw-then-succeed case, a sub plug-in added after the first read, a second failure reaching HandleError, and the call with no active plug-in. The existing console tests work through PluginTree and EditorPanel, whose members stay as they are.

@@ -93,7 +93,11 @@
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => Close()));
             var help = new ToolStripMenuItem("&Help");
             help.DropDownItems.Add(new ToolStripMenuItem("&Help", null, (sender, e) => ShowHelp()) { ShortcutKeys = Keys.F1 });
+            var view = new ToolStripMenuItem("&View");
+            // No shortcut key: the menu would take it before the active plug-in sees it.
+            view.DropDownItems.Add(new ToolStripMenuItem("&Refresh", null, (sender, e) => RefreshActivePlugin()));
             menu.Items.Add(file);
+            menu.Items.Add(view);
             menu.Items.Add(help);
             MainMenuStrip = menu;
 
@@ -449,8 +453,8 @@
                 return;
             var plugin = (IAdminConsolePlugin)node.Tag;
             // The placeholder is removed before syncing, so SynchronizeNodes starts from an empty
-            // collection. If reading the sub plug-ins throws, the node stays without children and
-            // is not read again.
+            // collection. If reading the sub plug-ins throws, the node stays without children
+            // until they are read again, as View > Refresh does.
             node.Nodes.Clear();
             try
             {
@@ -460,6 +464,28 @@
             {
                 // The plug-in may handle its own error; otherwise the error is reported.
                 if (!plugin.HandleError(ex))
+                    ChromeleonExceptionHandler.ReportError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub plug-ins of the active plug-in again; the root plug-ins where no plug-in
+        /// is active.
+        /// </summary>
+        private void RefreshActivePlugin()
+        {
+            IAdminConsolePlugin plugin = m_ActivePlugin;
+            try
+            {
+                if (plugin == null)
+                    ShowRootPlugins();
+                else
+                    ResynchronizePluginChildren(plugin);
+            }
+            catch (Exception ex)
+            {
+                // As on the first read: the plug-in, if there is one, may handle its own error.
+                if (plugin == null || !plugin.HandleError(ex))
                     ChromeleonExceptionHandler.ReportError(ex, this);
             }
         }
